When a device refuses an ISDU request only because it is busy at that moment (service temporarily not available, local control, device control), the port's queue reports it as a plain failure at once. In a longer parametrization, one such moment leaves a parameter unread or unwritten although asking again shortly after would do. Callers should be able to choose per port that such refusals are tried again a limited number of times, with a pause between. Each request must still get one answer, in order, and clearing the queue must end the trying. Without that choice, nothing changes.

The worker takes one request from the queue, calls Parameter_read or Parameter_write exactly once, and goes straight on to raising the answer. If the return value is not OK, the state becomes TIMEOUT or FINISHED_ERROR; otherwise the state and the error come from the call as they are. Nothing between the call and the answer looks at what the error says. A device that is busy for a moment and a device that does not know the index at all are therefore treated alike: one attempt, one failure.

That is too coarse for IO-Link. The ISDU error types include a small group that means not now rather than no: 0x8020 for a service temporarily not available, 0x8021 for local control, 0x8022 for device control and 0x8036 for a function temporarily unavailable. A device may well give one of these while it is storing parameters or while somebody uses its buttons. The same request a little later has a good chance of succeeding, and only the caller can arrange that today.

Arranging it in the caller is awkward. PortTabPage connects the answers and the end of the queue to the parametrization form, and that form probably counts on answers arriving in the order of its requests. If it added a refused request again from its answer handler, the repeat would land behind everything still waiting, and the form would see two answers for one parameter. For writes that depend on each other, the order at the device would change as well. The queue is the one place that can hold the later requests back while it tries the current one again.

So I keep the refused request in the worker's hands and repeat it there, before any answer is raised. The alternative inside this class would be to put it back into the queue, but a Queue only appends, so that has the same ordering problem. Repeating in place keeps the promise in the class summary: one IsduAnswerReceived per request, in the order the requests were added. The intermediate refusals stay inside the worker, and I say so in the event's comment, because a subscriber would otherwise wonder where they went.

The behaviour has to be opt-in. A form that expects a quick failure must not suddenly wait longer, and the existing test constructs the handler with only a port and compares states and error codes. The number of repeats therefore starts at zero, and a public method, RepeatWhenBusy, sets the number and the pause together. One method suits this better than two properties, since the pair only makes sense together and can be stored under one lock. It rejects negative values; that matters for the pause in particular, because minus one would mean an endless wait to Monitor.Wait.

The worker copies both settings under the lock at the moment it dequeues a request. A change made while a request is being handled then applies from the next request on, which is easy to state and to reason about. Reading the fields again in the middle of the repeats would allow a mix of an old count and a new pause for one request, and nobody gains from that.

What counts as busy must stay narrow. I test for the state FINISHED_ERROR together with one of the four codes, after the return value has been translated into a state. I deliberately do not repeat timeouts. After a timeout nobody knows whether a write reached the device, and sending it twice could trigger a command twice. A refusal with one of these codes says that the service was not carried out, so repeating a write is as harmless as repeating a read.

Take a read for which the call returns OK with state FINISHED_ERROR and error 0x8022 on the first two attempts, and succeeds on the third. Under the present lines the first attempt is the only one, and the subscriber gets FINISHED_ERROR with 0x80 and 0x22. With three repeats and a pause of 200 ms, the worker waits, tries again, is refused, waits, tries again and gets the data. The subscriber sees a single answer, the successful one, after about 400 ms of waiting plus the three calls, and one permitted repeat stays unused.

Now take a read of an index that the device does not have, error 0x8011. The present lines report it after one call, and the new ones do too, even with three repeats allowed, because 0x8011 is not in the busy group. If a device answers 0x8020 every time, the same setting gives four calls and 600 ms of pauses, and then the last refusal is reported with its own code. The caller still learns the true reason and the queue moves on.

The call itself has to be made from two spots now, so I move it into a helper that returns the state and hands back data and error. Each attempt must start from fresh values: null data, FINISHED_ERROR and error 0. If the variables were carried over, an attempt that the master does not carry out could inherit 0x8022 from the attempt before, look busy again, and report a code that the device did not give this time. The helper sets these at its start, so the attempts cannot leak into each other.

ClearRequests needs the most care. Today it only empties the queue, and a request being sent still gets its answer. Once the worker can pause, a plain Thread.Sleep would let a cleared queue go on waiting and then send the request again, which is not what someone who clears it expects. I therefore count the clears, and the worker remembers the count from when it took the request. The pause is a Monitor.Wait on the existing lock, and ClearRequests raises the count and pulses, so the worker wakes at once, sees a different count and answers with the refusal it already has.

The counter is better than a flag here. A flag would have to be reset somewhere, and a clear followed directly by new requests could lose it or apply it to the wrong request. With a count, a clear during the call itself is noticed as well: the comparison comes before the wait, so no signal is missed when nobody is waiting yet. New requests added after the clear are picked up with the new count and get their full number of repeats. Since Monitor.Wait releases the lock, a user interface thread that adds or clears requests is not held up for the length of the pause.

There is a cost: while a request is being repeated, everything behind it on the same port waits. That is the price of keeping order, and the caller bounds it with the two numbers. The worker counts as working throughout, so RequestsFinished cannot come early, and a call to IssueRequests during a pause starts no second worker. I mention the pause in the comment on the working flag, so that this stays deliberate.

Tests should pin down five things: without the setting, 0x8020 gives one call and one failure; with it, two refusals followed by a success give exactly one successful answer, ahead of the next request's answer; a permanent refusal gives one call more than the number of repeats and then the last error; 0x8011 and a timeout are never repeated; and a clear during a long pause brings the answer promptly with no further call. Whether the test project can already simulate a device that refuses a set number of times still has to be checked. It also remains to be confirmed that the wrapper reports such refusals as FINISHED_ERROR with the code filled in, which is probably so given that the code passes both on today.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The ISDU request queue of one port. Requests are sent one after the other on a worker
     /// thread, and every request gets exactly one IsduAnswerReceived, in the order the requests
-    /// were added. RequestsFinished follows once the queue has run empty.
+    /// were added. RequestsFinished follows once the queue has run empty. A request the device
+    /// refuses because it is busy can be repeated before it is answered, see RepeatWhenBusy.
     /// </summary>
     public class IsduHandler_t
     {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Raised on the worker thread for each request. errorCode is the high octet of the ISDU
-        /// error, additionalCode the low one.
+        /// error, additionalCode the low one. A refusal that is followed by a repeat is not
+        /// raised, only the outcome of the last attempt.
         /// </summary>
         public event IsduAnswerReceivedHandler IsduAnswerReceived;
 
@@ -32,14 +34,27 @@
         #endregion
 
         #region Variables
+
+        // ISDU errors by which a device refuses a request only for the moment.
+        private const ushort ERROR_SERVICE_NOT_AVAILABLE_NOW = 0x8020;
+        private const ushort ERROR_LOCAL_CONTROL = 0x8021;
+        private const ushort ERROR_DEVICE_CONTROL = 0x8022;
+        private const ushort ERROR_FUNCTION_NOT_AVAILABLE_NOW = 0x8036;
 
         private readonly ushort _port;
         private readonly Queue<MainWindow.ISDUReq_t> _requests = new Queue<MainWindow.ISDUReq_t>();
         private readonly object _lock = new object();
         /// <summary>
-        /// True while the worker runs, including while it hands an answer to the subscribers.
+        /// True while the worker runs, including while it hands an answer to the subscribers or
+        /// pauses before a repeat.
         /// </summary>
         private bool _working;
+        private int _busyRepeats;
+        private int _busyRepeatDelay;
+        /// <summary>
+        /// Counts the calls of ClearRequests, so that the worker notices one during a request.
+        /// </summary>
+        private int _clearCount;
 
         #endregion
 
@@ -71,6 +86,28 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Sets how often a request is repeated when the device refuses it as busy, and the pause
+        /// before each repeat in milliseconds. Applies from the next request sent; without this
+        /// call nothing is repeated.
+        /// </summary>
+        public void RepeatWhenBusy(int repeats, int delay)
+        {
+            if (repeats < 0)
+            {
+                throw new ArgumentOutOfRangeException("repeats");
+            }
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+            lock (_lock)
+            {
+                _busyRepeats = repeats;
+                _busyRepeatDelay = delay;
+            }
+        }
 
         /// <summary>
         /// Queues the request; nothing is sent before IssueRequest or IssueRequests.
@@ -112,13 +149,17 @@
         }
 
         /// <summary>
-        /// Drops the requests not sent yet; a request being sent still gets its answer.
+        /// Drops the requests not sent yet; a request being sent still gets its answer, but is
+        /// not repeated any more.
         /// </summary>
         public void ClearRequests()
         {
             lock (_lock)
             {
                 _requests.Clear();
+                _clearCount++;
+                // Ends the pause before a repeat.
+                Monitor.PulseAll(_lock);
             }
         }
 
@@ -131,6 +172,9 @@
             while (true)
             {
                 MainWindow.ISDUReq_t isduRequest;
+                int repeatsLeft;
+                int repeatDelay;
+                int clearCount;
                 lock (_lock)
                 {
                     if (_requests.Count == 0)
@@ -139,27 +183,20 @@
                         break;
                     }
                     isduRequest = _requests.Dequeue();
-                }
-
-                byte[] data = null;
-                IOL_enumerations.E_PARAM_REQUEST_STATE state = IOL_enumerations.E_PARAM_REQUEST_STATE.FINISHED_ERROR;
-                ushort error = 0;
-                CIW.E_CIW_RET ret;
-
-                if (isduRequest.direction == MainWindow.ISDUDirection_t.E_READ)
-                {
-                    ret = CIW.Parameter_read(_port, isduRequest.index, (byte)isduRequest.subindex, ref data, ref state, ref error);
-                }
-                else
-                {
-                    ret = CIW.Parameter_write(_port, isduRequest.index, (byte)isduRequest.subindex, isduRequest.data, ref state, ref error);
-                }
-
-                // A request the master did not carry out counts as failed (or timed out), so the
-                // answer still comes and the caller's queue keeps in step.
-                if (ret != CIW.E_CIW_RET.OK)
-                {
-                    state = ret == CIW.E_CIW_RET.TIMEOUT_ERROR ? IOL_enumerations.E_PARAM_REQUEST_STATE.TIMEOUT : IOL_enumerations.E_PARAM_REQUEST_STATE.FINISHED_ERROR;
+                    repeatsLeft = _busyRepeats;
+                    repeatDelay = _busyRepeatDelay;
+                    clearCount = _clearCount;
+                }
+
+                byte[] data;
+                ushort error;
+                IOL_enumerations.E_PARAM_REQUEST_STATE state = SendRequest(isduRequest, out data, out error);
+
+                // Repeated here and not queued again, so the answers keep their order.
+                while (repeatsLeft > 0 && IsBusy(state, error) && WaitForRepeat(clearCount, repeatDelay))
+                {
+                    repeatsLeft--;
+                    state = SendRequest(isduRequest, out data, out error);
                 }
 
                 Raise(() =>
@@ -183,6 +220,60 @@
         }
 
         /// <summary>
+        /// Sends the request once and returns how it ended.
+        /// </summary>
+        private IOL_enumerations.E_PARAM_REQUEST_STATE SendRequest(MainWindow.ISDUReq_t isduRequest, out byte[] data, out ushort error)
+        {
+            data = null;
+            error = 0;
+            IOL_enumerations.E_PARAM_REQUEST_STATE state = IOL_enumerations.E_PARAM_REQUEST_STATE.FINISHED_ERROR;
+            CIW.E_CIW_RET ret;
+
+            if (isduRequest.direction == MainWindow.ISDUDirection_t.E_READ)
+            {
+                ret = CIW.Parameter_read(_port, isduRequest.index, (byte)isduRequest.subindex, ref data, ref state, ref error);
+            }
+            else
+            {
+                ret = CIW.Parameter_write(_port, isduRequest.index, (byte)isduRequest.subindex, isduRequest.data, ref state, ref error);
+            }
+
+            // A request the master did not carry out counts as failed (or timed out), so the
+            // answer still comes and the caller's queue keeps in step.
+            if (ret != CIW.E_CIW_RET.OK)
+            {
+                state = ret == CIW.E_CIW_RET.TIMEOUT_ERROR ? IOL_enumerations.E_PARAM_REQUEST_STATE.TIMEOUT : IOL_enumerations.E_PARAM_REQUEST_STATE.FINISHED_ERROR;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// True if the device refused the request only for the moment. A timeout does not count:
+        /// a write may have reached the device all the same.
+        /// </summary>
+        private static bool IsBusy(IOL_enumerations.E_PARAM_REQUEST_STATE state, ushort error)
+        {
+            return state == IOL_enumerations.E_PARAM_REQUEST_STATE.FINISHED_ERROR
+                && (error == ERROR_SERVICE_NOT_AVAILABLE_NOW || error == ERROR_LOCAL_CONTROL
+                    || error == ERROR_DEVICE_CONTROL || error == ERROR_FUNCTION_NOT_AVAILABLE_NOW);
+        }
+
+        /// <summary>
+        /// Pauses before a repeat; false if ClearRequests was called since the request was taken.
+        /// </summary>
+        private bool WaitForRepeat(int clearCount, int delay)
+        {
+            lock (_lock)
+            {
+                if (_clearCount == clearCount)
+                {
+                    Monitor.Wait(_lock, delay);
+                }
+                return _clearCount == clearCount;
+            }
+        }
+
+        /// <summary>
         /// A subscriber that throws must not end the worker (and with it the program).
         /// </summary>
         private static void Raise(Action raise)
